On the general settings page, a company color that is not one of the predefined ones is easily lost. Stepping the color row with its arrows overwrites it and never comes back to it, and in a running game the custom picker opens on the default color for new games instead of the company's color. The arrows should also reach the player's own color, ahead of the predefined ones. The picker should start from the color in use. The row's right-click menu should also copy the color as hex, paste one, and return to the color the page opened with.

The color row is an up-down control whose options all carry the same dot glyph, so the tint of the value text is the only thing that tells the player which color is set. Each option captures one color from Helper.PredefinedCompanyColors and passes it to SetCompanyColor. The only way to a color outside that list is the "Custom…" entry in the right-click menu, which forwards every OnColorChanging event to the same SetCompanyColor.

That leaves a custom color with no home. Once it is set, nothing on the page remembers it apart from the place it is stored, and the next arrow press overwrites that place. Because Cycle is true, a player may well expect to come round to the starting color again, but the cycle holds only the predefined ones. Somebody who presses an arrow out of curiosity has to rebuild the color by eye in the picker.

The picker has a second fault. It is seeded from Manager<Settings>.Current.DefaultCompanyColor whatever the mode, while the glyph is tinted from GetCompanyColor, which the comment beside that call describes as the stored or live color. The page is initialized with a newGame flag, so the same row serves new and running games. In a running game SetCompanyColor writes Company.Current.Color, so the picker starts from a value unrelated to the company on screen.

Take a running game where the company is #3A7BD5 and the new-game default is #FF0000. Today the dot is blue, the picker opens on red, and the first small drag turns the company into something close to red. With GetCompanyColor as the seed, the picker opens on #3A7BD5 and a small drag gives a slightly different blue. In a new game both expressions should lead to the default setting, so I expect no difference there.

For the arrows I give the row one further option that applies the player's own color. It has to read a field at the moment it is chosen instead of capturing a value as the predefined options do, because the options array is handed to AddUpDown once and the color can change many times afterwards. The field starts as the color found when the row is set up and is replaced whenever the player picks or pastes another one.

I put that option first, not last. The row opens showing the current company color, and the control probably begins at its first option, since it is given no position and every option has the same label. With the own color in front, what is shown and where the control stands agree, and a forward press leads to the first predefined color. If the control begins elsewhere, the worst case is one press that changes nothing visible. That starting position is worth checking by hand.

One consequence I accept is repetition. If the company already uses a predefined color when the page opens, the cycle meets that color twice, once as the own color and once in its usual place. Leaving the option out in that case would mean a color picked later had no step to live in, because the options are fixed when the control is created. A harmless repeat is better than losing the picked color, and the predefined colors keep their order among themselves.

The picker and the paste entry go through a small setter that stores the own color and then calls SetCompanyColor. The predefined options keep calling SetCompanyColor directly. That split is the heart of the change: stepping must not touch the remembered color, while a deliberate choice must. Storing it inside SetCompanyColor would be shorter but would record each arrow press as the player's own color and bring the present problem straight back.

Remembering the own color does not cover everything, because OnColorChanging applies colors live. As soon as the player drags in the picker, the own color moves along with it, and the color the page opened with would be gone. So I keep that one in a separate field and offer "Revert" in the menu. It calls SetCompanyColor and leaves the own color alone, so a player who reverts and changes their mind can still step back to the picked color.

Copy and paste cover the remaining need, which is carrying a color from one game to another or to a new game. Copy writes a "#" and six hex digits through Helper.SetClipboard and confirms with S.CopiedToClipboard in an overlay message. I format the text with Unity's ColorUtility and not with the ToHexString extension used for the setting, since the clipboard text is for people and other programs and its shape should be plain and predictable.

Paste has to cope with whatever the clipboard holds. The text is trimmed and leading "#" characters are taken off before a single one is put back, so "3A7BD5" and " #3A7BD5 " both give red 58, green 123 and blue 213. Always having the "#" also means that color words, which the Unity parser would otherwise accept, are refused; the entry takes hex and nothing else. Text that does not parse leaves both the company color and the own color untouched, without a message.

Alpha needs a decision, because the parser also reads forms with an alpha part. For "#3A7BD580" it would return an alpha of about 0.5, and the dot and the company would become half transparent. I set alpha to 1 after parsing, so that input yields the same opaque blue as the six-digit form. Copy leaves alpha out as well, so the two entries agree with each other.

The new menu labels are literal English, as "Custom…" already is, because I do not want to presume localized strings for them. The comments need care too. The one above the menu names DefaultCompanyColor as the seed and SetCompanyColor as the receiver, and the summary on the options says there is one per predefined color; both become false and are rewritten. Since the option lines are touched anyway, they use the existing DotSymbol constant, which has the same value as the repeated literal.

A test should pin down the order of events more than the looks. Pick a custom color, choose a predefined option, then choose the first option, and the custom color must be back; then revert, and the opening color must be set while the first option still gives the custom one. In a running game the picker must start from Company.Current.Color even when the default setting differs. For pasting, a six-digit value with and without "#", an eight-digit value and a plain word cover the parser's branches.

@@ -3,7 +3,9 @@
  * that order. Name and color branch on NewGame: for a new game they read and write the defaults in
  * Settings, and otherwise they use Company.Current directly. Currency and city-name choices write
  * the asset URI to both WorldSettings and Settings. SetupCompanyColor assigns _companyColorUpDown
- * before anything calls SetCompanyColor, which writes to that control.
+ * before anything calls SetCompanyColor, which writes to that control. The color row also remembers
+ * the color the page opened with and the last color the player picked or pasted, so that stepping
+ * through the predefined colors loses neither.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +23,17 @@
 		private const string DotSymbol = "\uf111";
 
 		/// <summary>
+		/// The company color at the time the row was set up. The "Revert" menu item returns to it.
+		/// </summary>
+		private Color _initialCompanyColor;
+
+		/// <summary>
+		/// The color behind the first option of the color row: the initial color until the player
+		/// picks or pastes another one.
+		/// </summary>
+		private Color _ownCompanyColor;
+
+		/// <summary>
 		/// Created in SetupCompanyColor. SetCompanyColor later reads it to tint the shown glyph.
 		/// </summary>
 		private SettingsWindowUpDownItem _companyColorUpDown;
@@ -60,38 +73,65 @@
 
 		private void SetupCompanyColor(SettingsControl settingsControl)
 		{
+			// Remembered before the player can change anything on the row.
+			_initialCompanyColor = GetCompanyColor();
+			_ownCompanyColor = _initialCompanyColor;
 			SettingsWindowUpDownItem.Option[] companyColorOptions = GetCompanyColorOptions(Helper.PredefinedCompanyColors);
 			// Every option shows the same glyph, so the chosen color is conveyed only by the value
 			// text's color.
-			_companyColorUpDown = settingsControl.AddUpDown(S.CompanyColor, null, "\uf111", companyColorOptions);
+			_companyColorUpDown = settingsControl.AddUpDown(S.CompanyColor, null, DotSymbol, companyColorOptions);
 			_companyColorUpDown.Cycle = true;
 			// The glyph is only drawn correctly with this font.
 			_companyColorUpDown.ValueText.font = R.Fonts.FontAwesome5FreeSolid900;
 			// Applies the stored or live color immediately so the glyph starts with the right
 			// tint.
 			SetCompanyColor(GetCompanyColor());
-			// The right-click menu opens a color picker at the mouse, seeded from
-			// DefaultCompanyColor. Every OnColorChanging event is routed through SetCompanyColor.
+			// The right-click menu opens a color picker at the mouse, seeded from the color in use.
+			// Every OnColorChanging event is routed through SetOwnCompanyColor. The other items
+			// copy the color as hex, paste one, and return to the initial color.
 			ContextMenu.For(_companyColorUpDown, delegate(ContextMenu contextMenu)
 			{
 				contextMenu.AddItem("Custom…", delegate
 				{
 					SettingsWindowColorPickerPopup settingsWindowColorPickerPopup = UIManager.Current.CreateFrame<SettingsWindowColorPickerPopup>(Input.mousePosition);
 					settingsWindowColorPickerPopup.Show();
-					settingsWindowColorPickerPopup.ColorPicker.Color = Manager<Settings>.Current.DefaultCompanyColor.Value.FromHexString();
-					settingsWindowColorPickerPopup.ColorPicker.OnColorChanging += SetCompanyColor;
+					settingsWindowColorPickerPopup.ColorPicker.Color = GetCompanyColor();
+					settingsWindowColorPickerPopup.ColorPicker.OnColorChanging += SetOwnCompanyColor;
+				});
+				contextMenu.AddItem("Copy", delegate
+				{
+					Helper.SetClipboard("#" + UnityEngine.ColorUtility.ToHtmlStringRGB(GetCompanyColor()));
+					OverlayMessage.ShowStacked(S.CopiedToClipboard, 2f);
+				});
+				contextMenu.AddItem("Paste", delegate
+				{
+					// Clipboard text that is not a hex color is ignored.
+					if (TryParseColor(UnityEngine.GUIUtility.systemCopyBuffer, out Color color))
+					{
+						SetOwnCompanyColor(color);
+					}
+				});
+				contextMenu.AddItem("Revert", delegate
+				{
+					// Leaves the own color alone, so the arrows can still return to it.
+					SetCompanyColor(_initialCompanyColor);
 				});
 			});
 		}
 
 		/// <summary>
-		/// One option per predefined color, all with identical labels. Choosing an option applies
-		/// its captured color.
+		/// The player's own color, then one option per predefined color, all with identical labels.
+		/// The first option reads the own color when it is chosen, because that color can change
+		/// after the options are created. Each other option applies its captured color.
 		/// </summary>
 		private SettingsWindowUpDownItem.Option[] GetCompanyColorOptions(Color[] colors)
 		{
-			return (from x in colors
-				select new SettingsWindowUpDownItem.Option("\uf111", delegate
+			SettingsWindowUpDownItem.Option ownColorOption = new SettingsWindowUpDownItem.Option(DotSymbol, delegate
+			{
+				SetCompanyColor(_ownCompanyColor);
+			});
+			return new[] { ownColorOption }.Concat(from x in colors
+				select new SettingsWindowUpDownItem.Option(DotSymbol, delegate
 				{
 					SetCompanyColor(x);
 				})).ToArray();
@@ -158,6 +198,32 @@
 			}
 			// Runs in both branches, so the glyph always matches the last color set.
 			_companyColorUpDown.ValueText.color = color;
+		}
+
+		/// <summary>
+		/// Applies a color that the player picked or pasted and remembers it as the own color.
+		/// The predefined options call SetCompanyColor directly, so they never replace it.
+		/// </summary>
+		private void SetOwnCompanyColor(Color color)
+		{
+			_ownCompanyColor = color;
+			SetCompanyColor(color);
+		}
+
+		/// <summary>
+		/// Reads a hex color with or without the leading "#". Any alpha part is dropped, so the
+		/// result is always opaque.
+		/// </summary>
+		private static bool TryParseColor(string text, out Color color)
+		{
+			// The "#" is always put back, which also keeps color words from being accepted.
+			string digits = text.Trim().TrimStart('#');
+			if (!UnityEngine.ColorUtility.TryParseHtmlString("#" + digits, out color))
+			{
+				return false;
+			}
+			color.a = 1f;
+			return true;
 		}
 
 		private void SetupNames(SettingsControl settingsControl)
